BT_Ergebnis carries two yes/no answers that point in opposite directions: MinTodesfallschutzErfuellt is good when true, BeitragUebersteigtLeistung is good when false, and either may still be unanswered. The class says nothing about this and offers no combined verdict, so every consumer has to work out the polarity and the null handling alone. We want the result object itself to say whether the checks passed, failed or are still undecided, and to name which checks failed and which are open. The transported data and the existing defaults must stay as they are, so a freshly initialised object counts as failed.

The class is a plain carrier for two optional answers. The header says that a null property means no answer was set, and that Initialize turns both into false when the object is built with the init flag. That is all it offers. Anyone who receives such an object and wants to know whether the result is acceptable has to combine the two values themselves, and nothing in the class helps them do it correctly.

The awkward part is the polarity. MinTodesfallschutzErfuellt reports a requirement that is met, so true is the good answer. BeitragUebersteigtLeistung reports a problem, so true is the bad answer. The present comments on both properties only say that they are nullable and optional. A consumer who checks that both are true, or that neither is false, gets a plausible-looking but wrong verdict. The null state adds a second trap, because a missing answer is neither a pass nor a failure, and a comparison against true or false quietly treats it as one of them.

I want the rule to live next to the two values. Three questions matter to a consumer: what the overall outcome is, which checks failed, and which are unanswered. I answer them with ErmittleGesamtergebnis, ErmittleVerstoesse and ErmittleOffenePruefungen. The overall outcome stays a Nullable<bool>, because the class already uses null for a missing answer and a separate enumeration would only introduce a second vocabulary for the same three states.

The precedence needs a decision. A failed check settles the matter even if the other one is open, since no later answer can repair it. So a violation gives false first, an open check without a violation gives null next, and true is left for the case where both are answered favourably. I build the overall outcome on the two lists rather than writing a separate condition, so that the verdict and its explanation cannot drift apart: false always comes with at least one named violation, and null always with at least one named open check.

Take an object with MinTodesfallschutzErfuellt true and BeitragUebersteigtLeistung true. Today it simply holds two true values, and a reader may well take that as success. With the new methods the overall outcome is false, the violations contain only BeitragUebersteigtLeistung, and the list of open checks is empty. Now take MinTodesfallschutzErfuellt true with the other answer null. Today the class gives no hint that something is pending. Afterwards the outcome is null, there are no violations, and BeitragUebersteigtLeistung is named as open.

Transport is the main constraint. The class is marked with Serializable, DataContract and XmlType, so its shape is visible to more than one serializer. I therefore use methods and not computed properties: XmlSerializer and the data contract serializer do not write methods, so no attribute is needed to keep the verdict out of the message. For the same reason I add no state. A new private field would become part of what the Serializable attribute exposes to binary serialization, and that is too high a price for something that can be derived from the two values at any time.

That choice has a consequence for objects built with the init flag. Initialize sets both answers to false, which for the first check means not fulfilled and for the second means fine. Such an object therefore evaluates to false, with MinTodesfallschutzErfuellt named as a violation, before anyone has checked anything. BT_ProduktErweiterung creates its Ergebnis exactly this way, so this is a normal case. Telling a default false from an answered false would take either extra state or a different default, and callers may rely on the present one. I leave the defaults alone and say so in the comment on Initialize. The verdict errs on the cautious side, and whoever needs the undecided state can use an object whose answers are still null.

The lists hold the property names as strings. That gives a caller something stable to map to its own message texts, and it keeps user-facing wording out of a data class. Each call returns a fresh list in the order in which the properties are declared, so a caller may modify it without affecting the object. The only thing this needs beyond the present imports is System.Collections.Generic. I also put the favourable value into the comment of each property, because someone who sets the answers needs to know the direction just as much as someone who evaluates them.

Existing callers should notice nothing, since I only add methods and comments. What I still have to check is whether BT_Objekt already has members with these names. That is probably not the case, as the names are specific to this pair of checks, and a clash would show up as a compiler warning about hiding.

A test should pin down all nine combinations of true, false and null, because the space is small and the precedence is the point. Only true with false may give true. The combinations true with null and null with false, as well as null with null, must give null, and the other five must give false. Beyond that, one test should confirm that an object built with the init flag gives false with exactly one violation, and one should compare the XML for a filled object with the present form to show that no additional element appears.

@@ -1,9 +1,11 @@
 /*
  * Carries two optional yes/no results as a serializable object for XML and data-contract
  * transport. A null property means no answer was set, and Initialize turns both into false when
- * the object is built with the init flag.
+ * the object is built with the init flag. The combined verdict on both results is derived on
+ * request and is never part of the transported data.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using SYRIVO.Net.Global.Serialisierung;
 using SYRIVO.Net.DM.Basis;
@@ -15,6 +17,10 @@
 
 namespace SYRIVO.Net.DM.Zendelio.Leben
 {
+    /// <summary>
+    /// Ergebnis zweier Prüfungen mit gegenläufiger Bedeutung: Die erste ist mit true bestanden,
+    /// die zweite mit false. ErmittleGesamtergebnis berücksichtigt das.
+    /// </summary>
     [Serializable()]
     [DataContract()]
     [XmlType(TypeName = "Ergebnis", Namespace="http://services.insurer.example/bipro/zendelio-leben")]
@@ -54,6 +60,7 @@
         [XmlIgnore]
         private Nullable<bool> m_MinTodesfallschutzErfuellt;
         /// <summary>
+        /// Bestanden bei true, verletzt bei false, offen bei null
         /// (Nullable)
         /// Optionale Eigenschaft
         /// </summary>
@@ -68,6 +75,7 @@
         [XmlIgnore]
         private Nullable<bool> m_BeitragUebersteigtLeistung;
         /// <summary>
+        /// Bestanden bei false, verletzt bei true, offen bei null
         /// (Nullable)
         /// Optionale Eigenschaft
         /// </summary>
@@ -81,6 +89,61 @@
     #endregion
 	
     #region Methoden
+    /// <summary>
+    /// Gesamtergebnis beider Prüfungen: false bei einem Verstoß, sonst null, solange eine
+    /// Antwort fehlt, und true erst, wenn beide Prüfungen bestanden sind.
+    /// </summary>
+    public Nullable<bool> ErmittleGesamtergebnis()
+    {
+        if (this.ErmittleVerstoesse().Count > 0)
+        {
+            return false;
+        }
+        if (this.ErmittleOffenePruefungen().Count > 0)
+        {
+            return null;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Namen der Eigenschaften, deren Prüfung beantwortet und verletzt ist
+    /// </summary>
+    public List<string> ErmittleVerstoesse()
+    {
+        List<string> verstoesse = new List<string>();
+        if (this.MinTodesfallschutzErfuellt == false)
+        {
+            verstoesse.Add("MinTodesfallschutzErfuellt");
+        }
+        if (this.BeitragUebersteigtLeistung == true)
+        {
+            verstoesse.Add("BeitragUebersteigtLeistung");
+        }
+        return verstoesse;
+    }
+
+    /// <summary>
+    /// Namen der Eigenschaften, für die noch keine Antwort gesetzt ist
+    /// </summary>
+    public List<string> ErmittleOffenePruefungen()
+    {
+        List<string> offene = new List<string>();
+        if (!this.MinTodesfallschutzErfuellt.HasValue)
+        {
+            offene.Add("MinTodesfallschutzErfuellt");
+        }
+        if (!this.BeitragUebersteigtLeistung.HasValue)
+        {
+            offene.Add("BeitragUebersteigtLeistung");
+        }
+        return offene;
+    }
+
+    /// <summary>
+    /// Setzt beide Antworten auf false. Das Gesamtergebnis ist danach false, weil
+    /// MinTodesfallschutzErfuellt bis zu einer anderen Antwort als verletzt gilt.
+    /// </summary>
     public override void Initialize()
     {
         this.MinTodesfallschutzErfuellt = false;
